The test for unanswered calls reads MDWSAccess.log by remembering its old length and cutting the new text at that offset. If no log gets written, or the log no longer starts with the text it had before the calls, the test crashes with a file or range exception instead of failing with a clear assertion. It should report those cases as proper failures.

UnansweredCallFailsAndIsLogged records the log length up front, with zero when the file is missing. After the two calls to DEAD_URL it runs File.ReadAllText(szLog).Substring(iOldLength). Two outcomes the test exists to catch both end in exceptions that have nothing to do with logging. If the failure path writes no log at all, File.ReadAllText throws FileNotFoundException. If the log is shorter than before, for example because it was rewritten, Substring throws ArgumentOutOfRangeException. The report then points at the test's own bookkeeping, not at the missing or damaged entries. Also, if the log was rewritten but happens to be longer, the offset cuts at an arbitrary point and the Contains checks could pass or fail by chance.

Two examples. With no log before the run and no log written by the calls, the current code gets iOldLength = 0 and then throws FileNotFoundException. The new code fails with the message "MDWSAccess.log was not written". With a 500-character log before the run and a 200-character log after it, the current code throws ArgumentOutOfRangeException from Substring(500). The new code fails an ordinal StartsWith assertion that shows the log lost its old text.

I plan to keep the whole old text, not just its length. I then assert that the file exists and that the new text starts with the old text (ordinal, so no culture rules touch log contents), and only then take the remainder as the new entries. This is stricter than a length comparison. It also proves the offset is meaningful, and a log that only grows passes it as before. The two Assert.Contains checks on the method names and szPatientID=P001 and szQuerySQL=SELECT 1 stay exactly as they are.

Reading goes through a small private helper. It returns an empty string for a missing file, which removes the File.Exists ternary. It opens the file with FileShare.ReadWrite so that a writer that probably still holds the log open cannot make the read throw. StreamReader detects a byte order mark and defaults to UTF-8 the same way File.ReadAllText does, so the old and new reads decode the text alike and the lengths stay comparable. Only System.IO types are used, and the file already imports that.

Edge cases: an empty old log gives an empty prefix, so StartsWith passes trivially and the whole file counts as new entries, which matches the old behaviour with iOldLength = 0. The existence assertion sits after the calls, so a log that was present beforehand passes it trivially. The StartsWith check still catches a log that was rewritten. No other test reads the log, so nothing else needs to change.

@@ -28,6 +28,22 @@
         /// UnansweredCallFailsAndIsLogged relies on.
         /// </summary>
         private const string DEAD_URL = "http://localhost:9/MDService/";
+
+        /// <summary>
+        /// Reads the whole log, or returns an empty string when it does not exist. The file is
+        /// opened with FileShare.ReadWrite so that a writer still holding it open does not make the
+        /// read fail.
+        /// </summary>
+        private static string ReadLog(string szLog)
+        {
+            if (!File.Exists(szLog))
+                return string.Empty;
+            using (FileStream stream = new FileStream(szLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// Only a key named MDService.RootUrl counts. An absent file or any other key gives
@@ -90,15 +106,20 @@
         public void UnansweredCallFailsAndIsLogged()
         {
             string szLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MDWSAccess.log");
-            // The log only grows, so the test records its old length and checks only the text
+            // The log only grows, so the test records its old text and checks only the text
             // appended after it.
-            int iOldLength = File.Exists(szLog) ? File.ReadAllText(szLog).Length : 0;
+            string szOldLog = ReadLog(szLog);
             CXDBService service = new CXDBService { RootUrl = DEAD_URL };
             string szValue = null;
             string[] arrRows = null;
             Assert.Equal((short)ErrStatus.ES_FAILED, service.GetElementValue("P001", "V1", "IP", DateTime.Now, "ADM", "Diagnosis", ref szValue));
             Assert.Equal((short)ErrStatus.ES_FAILED, service.ExecuteBindQuery("SELECT 1", ref arrRows));
-            string szNewEntries = File.ReadAllText(szLog).Substring(iOldLength);
+            Assert.True(File.Exists(szLog), "MDWSAccess.log was not written");
+            string szLogNow = ReadLog(szLog);
+            // A log that lost its old text, for example by being rewritten, would make the offset
+            // meaningless, so the old text must still stand at the start.
+            Assert.StartsWith(szOldLog, szLogNow, StringComparison.Ordinal);
+            string szNewEntries = szLogNow.Substring(szOldLog.Length);
             // WriteLog writes the method name followed by name=value pairs, so the first argument
             // appears as szPatientID=P001.
             Assert.Contains("CXDBService.GetElementValue szPatientID=P001", szNewEntries);
